A story can only be left by tapping through every page. A player who has already seen it, or wants to get back to the level, has no way out, because holding a press does nothing beyond its first tap. Let a press held for a configurable time end the whole story, with the same closing steps as the last line, and optionally show how far the hold has come. Other UI, such as a button, should be able to end a running story too. Holding must be off by default, and taps must keep working as they do today.

The panel plays a story strictly page by page. Its header says so: each tap while canTouch is set calls RefreshNextTalk, ShowTalk types the page, and only after the last line does the game resume, the StoryManager callback run and the panel hide. Update looks at Input.GetMouseButtonDown(0), which is true only on the frame the press begins. Keeping a finger down therefore counts as one tap, and everything after that first frame is ignored.

The need follows from that. Leaving a story of many lines costs one or two taps for every page, and nothing in the panel offers a shorter way. MoveOver sounds like one, but it acts only when talkIndex is greater than contentArry.Length, so calling it in the middle of a story does nothing. Loosening that condition would change what existing callers of MoveOver get, and it does not resume the level game either, so I leave it alone.

The closing steps already exist in the last branch of ShowNextRole: resume the level game if its panel is active, set Time.timeScale to 1, run the callback, hide the panel. An early exit must do exactly these things in this order, otherwise a skipped story could leave the level paused or never fire its callback. I move them unchanged into EndStory and let both the normal ending and the skip call it. Copying them would invite the two endings to drift apart.

For the gesture I choose a long press over a double tap or a dedicated button. Taps already mean "finish this page" or "next page", and quick successive taps are the normal way to read fast, so a double tap would be ambiguous. A button needs a change to the panel's layout. SkipStory is public, though, so a button can be wired to it later, and it does not depend on the hold setting.

The hold time is a public field, skipHoldTime, next to the other timing fields, and it starts at 0, which means off. That matters because the level map tests tap the story's mask repeatedly until the panel is gone, and those taps have to keep their present effect. With the value at 0, UpdateHold clears its own state and returns, and the tap handling below it runs as before.

Take a story of 5 lines with skipHoldTime set to 1 and a press that begins at 10.0 seconds on the first line. Under the present code the first frame counts as a tap, and at 11.0 seconds the story is still waiting for more taps. Under the new code the first frame is still that tap. At 10.5 the held time is 0.5 and the optional sprite is half filled. On the first frame at or after 11.0, SkipStory sets talkIndex to 5 and the story closes. If the finger lifts at 10.6, the hold is dropped and only the tap remains.

I measure the hold with Time.realtimeSinceStartup instead of summing Time.deltaTime. The panel lives alongside a paused game and itself writes Time.timeScale, so a scaled clock could make the hold longer or shorter than the configured seconds. Release is checked before the elapsed time, so a slow frame during a short tap cannot turn it into a skip once the finger is already up.

Stopping in the middle of a page needs care, because ShowTalk may still be typing. The coroutine is started by name, so StopCoroutine with the same name stops it, and I add a comment at the start call to keep that link from being broken by accident. Without the stop, ShowTalk could keep typing and set canTouch again while the panel is on its way out. If the page's sound has already started, the skip does not stop it; whether the sound code offers a way to do that still has to be checked.

The leftover state matters just as much. Refresh resets talkIndex but not conIndex, so a skip on a page where conIndex is 1 would make the next story on the same panel begin with conIndex 1, at the wrong page. SkipStory therefore sets conIndex to 0. It also clears isBreak, since the press that began the hold may have asked the typing page to finish, and that request must not spill into the first page of the next story. Finally it sets canTouch to false, so a tap during the closing does not ask for a line beyond the end.

The callback must not run twice. A press on the last page can close the story while the finger stays down, and if the panel remains active for a few more frames the hold would reach its limit. IsStoryRunning guards against this by comparing talkIndex with the number of lines. SkipStory puts talkIndex at exactly that number, so a second call returns at once. Because MoveOver tests for strictly greater, it does not react to that value either.

The order inside the methods has a reason too. The callback could probably start another story on this same panel. SkipStory therefore settles all fields first and calls EndStory last, so it cannot overwrite what a new Refresh sets up. For the same reason UpdateHold runs before the tap handling in Update: if a tap ends one story and the callback starts the next, the StopHold in Refresh discards the press that belonged to the old one. The player has to press anew to skip the new story.

The progress sprite is optional and null-checked, because an existing panel layout has nothing assigned to it. It stays hidden for the first 0.2 seconds, so an ordinary tap does not make it flash on every page. After that its fillAmount is the held time divided by skipHoldTime. A hold time of 0.2 or less simply never shows it, which is harmless since the story closes by then.

Tests should first pin down the default: with skipHoldTime at 0, a long press changes nothing beyond its tap. With it set to 1, a press held past one second should hide the panel, run the callback once and leave Time.timeScale at 1, while a press released earlier should leave the story open. Calling SkipStory twice in a row should still give one callback.

One more case deserves a test of its own: skip a story in the middle of a line with several pages, then start another one on the same panel if it survives the hide. The second story should open on its first page and type it out. That covers the conIndex and isBreak resets together, which are the parts most easily lost in later changes.

@@ -3,7 +3,9 @@
  * Refresh starts at the first line and pauses the level game. Each tap while canTouch is set calls
  * RefreshNextTalk, which shows the next page of the current line or moves to the next line.
  * ShowTalk then types the page one character at a time and sets canTouch again when done. After
- * the last line, ShowNextRole resumes the game, runs StoryManager's callback and hides the panel.
+ * the last line, EndStory resumes the game, runs StoryManager's callback and hides the panel.
+ * When skipHoldTime is above zero, holding a press that long ends the story early with the same
+ * closing steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,21 @@
 
     private bool isPause = false;
     private bool isBreak = false;
+
+    /// <summary>
+    /// How many real seconds a press has to be held to end the whole story. Zero or less turns
+    /// this off, and then only taps count.
+    /// </summary>
+    public float skipHoldTime = 0f;
+    /// <summary>
+    /// Optional sprite that fills up while the press is held. Its type must be Filled.
+    /// </summary>
+    public UISprite skipSprite;
+    // A shorter press is a plain tap, so the sprite does not flash on every page.
+    private const float skipShowDelay = 0.2f;
+    private bool isHolding = false;
+    private float holdStartTime = 0f;
+
     public GameObject name1;
     public GameObject name2;
 	void Awake ()
@@ -36,10 +53,13 @@
 
     /// <summary>
     /// A tap while a page is typing only asks ShowTalk to finish it at once. A tap after typing
-    /// moves on.
+    /// moves on. A press that stays down can also end the story, see UpdateHold.
     /// </summary>
     void Update()
     {
+        // Runs before the tap is handled: if the tap ends this story and the callback starts
+        // another one, Refresh drops the hold that began here.
+        UpdateHold();
         if (canTouch)
         {
             if (Input.GetMouseButtonDown(0))
@@ -62,6 +82,8 @@
     {
         talkIndex = 0;
         thisStory = sc;
+        // A press that began before this story must not skip it.
+        StopHold();
         RefreshNextTalk();
         // The game is paused only while the level game panel exists.
         if (UI_ModelLevelGamePanel.instance != null)
@@ -109,6 +131,7 @@
         talkLabel.text = "";
         talkLabel2.text = "";
         talkString = content;
+        // Started by name, because SkipStory stops it by name.
         StartCoroutine("ShowTalk");
     }
 
@@ -202,15 +225,7 @@
         }
         else
         {
-            GameObject panel = UIManager.instance.GetPanel("ModelLevelGamePanel");
-            if (panel != null && panel.activeSelf)
-            {
-                ModelLevelUIController.ModelLevelImpl.ResumeGame();
-            }
-            // The time scale is set back to 1 whether or not the game panel was resumed.
-            Time.timeScale = 1;
-            StoryManager.instance.DoCallBack();
-            UIManager.instance.HidePanel(StoryPanel.Name, true);
+            EndStory();
         }
 
     }
@@ -222,6 +237,94 @@
     public void ResetTouch()
     {
 
+    }
+
+    /// <summary>
+    /// Ends the whole story at once, with the same steps as after its last line. Does nothing
+    /// when no story is running, so a second call cannot run the callback again.
+    /// </summary>
+    public void SkipStory()
+    {
+        if (!IsStoryRunning())
+        {
+            return;
+        }
+        StopCoroutine("ShowTalk");
+        // Everything is settled before EndStory, because its callback may start another story.
+        // conIndex is cleared here, since Refresh resets only talkIndex.
+        talkIndex = thisStory.contentArry.Length;
+        conIndex = 0;
+        canTouch = false;
+        isBreak = false;
+        StopHold();
+        EndStory();
+    }
+
+    /// <summary>
+    /// The closing steps, shared by the normal end and by SkipStory.
+    /// </summary>
+    void EndStory()
+    {
+        GameObject panel = UIManager.instance.GetPanel("ModelLevelGamePanel");
+        if (panel != null && panel.activeSelf)
+        {
+            ModelLevelUIController.ModelLevelImpl.ResumeGame();
+        }
+        // The time scale is set back to 1 whether or not the game panel was resumed.
+        Time.timeScale = 1;
+        StoryManager.instance.DoCallBack();
+        UIManager.instance.HidePanel(StoryPanel.Name, true);
+    }
+
+    bool IsStoryRunning()
+    {
+        return thisStory != null && talkIndex < thisStory.contentArry.Length;
+    }
+
+    /// <summary>
+    /// Follows a held press and skips the story once it has lasted skipHoldTime. Real time is
+    /// used, so the hold does not depend on Time.timeScale.
+    /// </summary>
+    void UpdateHold()
+    {
+        if (skipHoldTime <= 0f || !IsStoryRunning())
+        {
+            StopHold();
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            isHolding = true;
+            holdStartTime = Time.realtimeSinceStartup;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            StopHold();
+        }
+        if (!isHolding)
+        {
+            return;
+        }
+        float heldTime = Time.realtimeSinceStartup - holdStartTime;
+        if (heldTime >= skipHoldTime)
+        {
+            SkipStory();
+            return;
+        }
+        if (skipSprite != null)
+        {
+            skipSprite.gameObject.SetActive(heldTime >= skipShowDelay);
+            skipSprite.fillAmount = heldTime / skipHoldTime;
+        }
+    }
+
+    void StopHold()
+    {
+        isHolding = false;
+        if (skipSprite != null)
+        {
+            skipSprite.gameObject.SetActive(false);
+        }
     }
 
     public void MoveOver()
